A routine that waits for its own future through Await, or two or more routines whose futures wait for each other that way, hang today. Nothing fails and nothing is logged, so the mistake is very hard to find.

Such a circle of waits should end. The routine that closes it fails with an InvalidOperationException naming the routines involved, and the others in the circle fail with it as usual. The failure must reach the log unless a handler takes it, even though the routine is being awaited. A circle that somebody would later have broken by cancelling now fails too. Ordinary waits stay as they are.

AwaitCompletion is a plain polling loop: as long as IsCompleted is false it yields null and looks again at the next step. That works as long as the awaited future can make progress on its own. It stops working when the awaited future is itself blocked, directly or through others, on the routine that is asking. Then every loop in the group sees false forever, and none of them has any means of noticing.

The situation is easy to produce. A class keeps a loading future in a field so that several callers can share it, and some helper awaits that field before touching the data. If the loading routine itself later calls the helper, it awaits its own future. With two such fields the same thing happens in a pair. Each piece looks reasonable alone, and the result is a routine that quietly never goes on.

Take a routine whose name is Load and which awaits its own future. Under the present loop the first pass finds IsCompleted false and yields null, and so does the second pass and every one after it. IsCompleted can only become true when Load runs on, and Load runs on only when IsCompleted is true. The only way out is a cancel from outside.

To recognise this, a future has to know who is waiting for it, and the loop has no such knowledge now. The waiter can be found without asking callers for anything, though. An awaiting routine is advanced inside the context.MoveNext call in Drive, so if the future being driven is remembered for the duration of that call, the await loop can read it. I keep it in a static field, stepping, and move the call into a small Step method that sets it.

Step has to put the old value back, not simply clear it. The runner starts a future with StartCoroutine on its Drive routine, and Unity runs the first stretch of a coroutine at once, so a routine that starts another one has the second step nested inside its own. After the inner step returns, the outer routine is the one being advanced again. The finally block makes the restoration hold when the step throws, which is the normal path for a failing routine.

The second piece of knowledge is what each future is waiting for. I store that in waitingFor, one reference per future. Step clears it before advancing the routine, and the await loop sets it again on each pass that still has to wait. So it always describes the latest step: a routine that got its result and moved on to a delay no longer carries the old reference. That matters, because a stale reference could make a harmless wait look like a circle.

With both fields in place, the check is a walk. When a waiter polls a future, NoteWait follows waitingFor from that future onwards and asks whether it arrives at the waiter. The walk stops at a completed future, since such a one blocks nobody. The reference is only recorded when the walk did not find the waiter, so no closed ring of unfinished futures can ever be stored, and the walk always terminates.

I do the check after the yield and not before it. If a routine hands the Await enumerator of some future straight to Unity's StartCoroutine, the first pass runs inside that routine's step although the routine is not waiting at all. Checking on that pass would blame the wrong routine, and would even reject a side coroutine that watches for the end of the routine which launched it. From the second pass on, such a coroutine is advanced by Unity outside any step, stepping is null, and NoteWait leaves it alone. The price is that a real circle is found one step later, which does not matter for something that would otherwise last forever.

Now Load again under the new lines. The first pass yields null. On the second, stepping is Load's own future and so is the future being polled, so WaitsFor answers true on its first comparison, and the exception says that routine Load waits for itself and would never complete. For a pair A and B, with A stepping first, A's second pass finds nothing behind B and records that A waits for B. B's second pass then starts at A, follows the reference to B and throws, with the text ending in B -> A -> B.

A would then see B completed and fail with the same exception, as the comment on Await promises. There is a trap in that. The comment on MarkAwaited says that an awaited future leaves its failure to the waiting routine and does not log it. In a circle every member is awaited, so each would pass the failure on and nobody would write it down, and we would have replaced a silent hang with a silent failure. For that reason NoteWait takes the awaited mark off the waiter just before throwing. The routine that closes the circle then reports the error, and the others still pass it on quietly.

The consequence is that if some routine outside the circle also awaits the one that failed, the error shows up in the log as well as reaching that routine. I accept that, because a circle is a programming error and one entry too many is better than none. A handler added through Catch should still count as handling it, since the mark for awaiting is the only thing I touch. The comment on MarkAwaited has to mention the exception to its rule.

I considered a time limit on waiting, but no limit suits every routine, and a long download is not a mistake. Refusing the call in Await itself does not work either: the enumerator may be created in one place and run in another, and at that moment the circle may not be closed yet. InvalidOperationException fits, since nothing is wrong with any argument, only with the state in which the wait takes place.

Some waits stay outside the check. A future advanced directly as an IEnumerator only answers whether it is finished, and I leave it so, because there the first pass cannot be told from later ones. Yielding a future inside a routine probably ends up in Await, since EnumerationContext looks for futures among the routines it gets, but that still has to be checked. The helpers that poll several futures for IsCompleted are not covered. If a context can race an await against something else within one future, a circle there might not be final, which also deserves a look.

A test should pin down the self-wait, the pair and a ring of three, each ending with the exception and with every member completed. It should expect exactly two log entries for the pair without handlers, the LogError and the LogException of the closing routine, and none when the closing routine has one. On the other side, a chain of three without a ring must still give its results, a routine that starts another inside its step must be restored as the waiter, and a coroutine started directly in Unity on a routine's own Await must run to its end.

@@ -12,6 +12,8 @@
 	/// A started routine. It runs on the <see cref="CoroutineRunner"/>, one step a frame, until it is done,
 	/// fails or is cancelled. Disposing a future cancels it. Other routines wait for it with <see cref="Await"/>
 	/// (or by yielding it; as an IEnumerator a future runs until it is completed).
+	/// Routines that wait for each other in a circle with <see cref="Await"/> could never go on, so the one that
+	/// closes the circle fails.
 	/// </summary>
 	public class Future : IDisposable, IEnumerator
 	{
@@ -20,6 +22,12 @@
 		private readonly List<Action<Exception>> failureHandlers = new List<Action<Exception>> ();
 		private bool awaited;
 
+		// The future whose routine is being advanced right now, or null outside of any step.
+		private static Future stepping;
+
+		// The future this one's routine was still waiting for in its latest step, or null.
+		private Future waitingFor;
+
 		internal Future (IEnumerator routine, ICancellationToken token)
 		{
 			context = new EnumerationContext (routine, token);
@@ -88,7 +96,8 @@
 
 		/// <summary>
 		/// A routine that waits for this future and gives its result. If the future failed, the awaiting routine
-		/// fails with the same exception.
+		/// fails with the same exception. If this future is itself waiting for the awaiting routine, directly or
+		/// through others, the awaiting routine fails with an <see cref="InvalidOperationException"/>.
 		/// </summary>
 		public IEnumerator Await ()
 		{
@@ -98,6 +107,8 @@
 
 		/// <summary>
 		/// A routine waits for this future and takes over its failure, so the failure is not logged here.
+		/// This does not hold for the routine that closes a circle of waits: those waiting for it may all be
+		/// part of the circle, and the failure would be lost.
 		/// </summary>
 		internal void MarkAwaited ()
 		{
@@ -150,7 +161,7 @@
 				bool more;
 				try
 				{
-					more = context.MoveNext ();
+					more = Step ();
 				}
 				catch (Exception e)
 				{
@@ -190,11 +201,82 @@
 			failureHandlers.Clear ();
 		}
 
+		/// <summary>
+		/// Advances the routine by one step. A routine may start another one within its step, so the future that
+		/// was stepping before is put back afterwards.
+		/// </summary>
+		private bool Step ()
+		{
+			var outer = stepping;
+			stepping = this;
+			waitingFor = null;
+			try
+			{
+				return context.MoveNext ();
+			}
+			finally
+			{
+				stepping = outer;
+			}
+		}
+
+		/// <summary>
+		/// Records that the routine being advanced waits for this future, or throws if that closes a circle.
+		/// </summary>
+		private void NoteWait ()
+		{
+			var waiter = stepping;
+			if (waiter == null || IsCompleted)
+			{
+				return;
+			}
+			if (WaitsFor (waiter))
+			{
+				// Those awaiting the waiter may all be in the circle, so it has to report the failure itself.
+				waiter.awaited = false;
+				throw new InvalidOperationException (DescribeCircle (waiter));
+			}
+			waiter.waitingFor = this;
+		}
+
+		/// <summary>
+		/// True if this future is the other one or waits for it, directly or through others.
+		/// A completed future blocks nobody, so the search ends there.
+		/// </summary>
+		private bool WaitsFor (Future other)
+		{
+			for (var future = this; future != null && !future.IsCompleted; future = future.waitingFor)
+			{
+				if (future == other)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private string DescribeCircle (Future waiter)
+		{
+			if (waiter == this)
+			{
+				return "Routine " + name + " waits for itself and would never complete";
+			}
+			var circle = waiter.name;
+			for (var future = this; future != waiter; future = future.waitingFor)
+			{
+				circle += " -> " + future.name;
+			}
+			return "Routines wait for each other and would never complete: " + circle + " -> " + waiter.name;
+		}
+
 		private IEnumerator AwaitCompletion ()
 		{
 			while (!IsCompleted)
 			{
 				yield return null;
+				// Not before the first yield: a coroutine started directly in Unity makes its first pass within
+				// the step of the routine that starts it, though that routine is not waiting.
+				NoteWait ();
 			}
 			if (Error != null)
 			{
